The active app can only be chosen today by writing a raw number into currentApp. Nothing ties that number to the APPS names, and a name coming from a build setting or launch argument cannot be turned into a selection. We want to pick the active app by its APPS member, or by that member's name. An unknown name should be rejected and leave the current choice alone.

The active app is held in currentApp, a plain int that starts at 0. Some code, such as the ACL tester, reads it as an index into the parallel arrays. Every caller that wants a different app has to cast an APPS member to int itself. Code that only has the app as text, for example "OH_CROP" from a configuration value, has no way to map it onto the enum here. The mapping would end up written again by each caller.

I want two small entry points next to the state they touch. The first is a CurrentApp property typed as APPS that reads and writes currentApp. The second is a SelectApp method that takes a member name. The int field stays exactly as it is, so every existing read of currentApp keeps working and still sees 0 by default. I considered replacing the field with the property, but callers read the int directly, so the field has to stay public. The property only wraps it. Making APPS values map to strings through another parallel array would bring back the sync problem the class comment already warns about. Parsing the enum's own names avoids that.

For the name lookup I use System.Enum.IsDefined with typeof(APPS) and the string, then System.Enum.Parse. Both are fully qualified, so no import is needed. IsDefined with a string checks member names only and is case-sensitive. A numeric string like "2" or a lower-case "oh_crop" is therefore rejected rather than silently accepted. A null or empty name returns false before IsDefined is reached, because IsDefined would throw on null. On rejection currentApp is left as it was. The property setter does no range check: a cast like (APPS)7 would still store 7, just as a direct assignment does today.

Take the default state. SelectApp("OH_CROP") sets currentApp to 3 and returns true, and CurrentApp then reads APPS.OH_CROP. SelectApp("oh_crop") or SelectApp("2") returns false and currentApp stays 0. A test should check these three cases plus null, and check that the property setter and getter round-trip through currentApp.

@@ -11,6 +11,15 @@
 		/// Index of the active app as an APPS number; starts at the first entry.
 		/// </summary>
 		public static int currentApp = 0;
+
+		/// <summary>
+		/// The active app as an APPS member; reads and writes currentApp without range checks.
+		/// </summary>
+		public static APPS CurrentApp
+		{
+				get { return (APPS)currentApp; }
+				set { currentApp = (int)value; }
+		}
 
 		/// <summary>
 		/// Each member's number is its slot in every array below, e.g. BITCOIN_WALLET = 2 reads
@@ -122,4 +131,16 @@
 	public static string BitCoinRewarder = "bitcoinrewarder";
 	
 	public static string BacnnedChecker = "bannedplayerchecker";
+
+	/// <summary>
+	/// Makes the app whose APPS member name matches appName exactly the active one. Returns false
+	/// and leaves currentApp unchanged for null, empty, numeric or unknown names.
+	/// </summary>
+	public static bool SelectApp(string appName)
+	{
+		if (string.IsNullOrEmpty(appName) || !System.Enum.IsDefined(typeof(APPS), appName))
+			return false;
+		currentApp = (int)(APPS)System.Enum.Parse(typeof(APPS), appName);
+		return true;
+	}
 }
